A plugin helper installs a finished download on its own only if that helper started it. A helper that finds a download already in progress, or resumes a paused one, never reacts when it completes. A package that must wait for a restart is marked as a failed install and dropped from the installed list.

Every helper attached to a download should see it through. The package should be installed once, with the same result recorded whichever helper gets there first, including at construction. Resumed downloads should read as downloading. Restart cases should leave status and installed list alone and be readable through `RestartPending`.

The install step hangs on one subscription. In `OnDownload`, the branch that creates a new `Downloader` attaches `DownloadInfo_RequireInstall` to the fresh `DownloadInfo`. The other branch, taken when `GetDownloader` returns something, only sets `PluginDownloader`, perhaps calls `Start`, and calls `InstallPlugin` once. The constructor path in `InitPlugin` likewise builds a `DownloadInfo` and tries `InstallPlugin` once, without subscribing. If the download is not complete at that moment, the helper has no further chance to act.

Helpers are not long-lived singletons as far as I know: several classes derive from `BasePluginImport`, and a view model reads `DownloadInfo` from a helper to show plugin status. So a second helper for the same extent id during a running download is an ordinary situation. Whether the first helper is still around to finish the job should not matter to it.

The second problem is that `InstallPlugin` returns a `bool` for four different situations. False means the download is not finished, the extraction failed, or the package must wait for a restart. `DownloadInfo_RequireInstall` treats every false as a failure: it sets `PluginState.InstallFail`, writes the `InstallFail` property, removes the extent id from `PluginInstallManage.Instance.InstallPlugins` and saves. The other two callers ignore the result, so even a real success at construction never reaches `DownloadInfo.State`.

Take a download with `State` equal to `Ended`, `Progress` at 100 and `shouldRestart` true. Under the present lines `InstallPlugin` skips extraction, removes the download from the manager and returns false, and the handler then records a failure for a package that is intact on disk. Under the new lines the result is `RestartRequired`. `RestartPending` becomes true, while `State` and the installed list are not touched by the helper.

Now take a download in state `Paused` at 40 percent, picked up by a newly constructed helper whose `OnDownload` is called. Today `Start` runs, `InstallPlugin` sees an unfinished download and returns false, and when the transfer reaches 100 this helper does nothing. With the change the helper subscribes before `Start`, sets `State` to `Downloading`, and receives `RequireInstall` on completion. It then extracts the package, reports `Installed` and sets `ShouldComposeParts`.

The tempting small fix is to add the same `+=` line to the other two places. That alone makes things worse. With two helpers subscribed, the first extracts the zip and deletes it. The second still sees an ended download at 100, tries to extract a file that is gone, and probably reports a failure that also removes the id from the installed list. Subscribing everywhere is only safe if the install happens once per download and everyone gets the same answer.

So `InstallPlugin` takes `downloadLocker`, which is already declared just above `OnDownload`, and keeps its result with the downloader in `ExtendedProperties`. A later caller gets the recorded result and never reaches the zip. I considered a static table keyed by downloader, but it would need its own cleanup, whereas the property bag already carries `extentId`, `shouldRestart` and `MD5` and goes away with the object. I write the value after `RemoveDownload`, so a saved list of the manager's downloads should not pick up a new entry.

For the result itself I use a private enum with four values, because the callers need to tell those cases apart. All three routes, construction, `OnDownload` and the event, go through one method that translates the result into `State`, `RestartPending` and `ShouldComposeParts`. An unfinished download leaves everything alone there. The event handler keeps its present behaviour for the odd case where `RequireInstall` arrives for a download that is not complete: it still reports a failure.

Attaching also needs one place. A helper may call `OnDownload` several times for the same downloader, and a plain `+=` each time would stack handlers. I remember which downloader the helper follows and return early when it is the same one. That also keeps the same `DownloadInfo` object, which matters because view models may hold on to it. When the downloader differs, the old handler is detached first and `RestartPending` is reset.

Timing needs some care in the resume branch. Once `Start` has been called, completion may arrive on another thread and clear `PluginDownloader`, so that branch works on the local `loader` from there on. If the handler finishes before the branch sets `Downloading`, the following settle call reads the recorded result and puts the right state back. Subscribing before the settle call closes the opposite gap, where the download ends between the check and the subscription.

Failures recorded at construction now have the same effect as those from the event: the id leaves the installed list and the list is saved. That is a visible difference, and I think it is the correct one, since the package did fail to install. Also, all three routes now release the finished downloader, which only the event did before. Code reading `DownloadInfo.Downloader` right after constructing a helper should be checked for tolerating null, although the event route already leaves it that way.

There is no obvious `PluginState` value for waiting on a restart in the code I am touching, which uses only `Downloading`, `Installed` and `InstallFail`. I would rather leave `State` as it stands and expose a boolean than invent a meaning for an existing value. Screens that want to tell the user to restart need to read `RestartPending`. A helper constructed after the downloader has left the manager will not find it and so reports false, which is a limit I accept.

The lock is held during extraction, so two plugins finishing together install one after the other. Since both extract with the same application path, that is reasonable. What still has to be checked is that nothing listening to the manager's removal notification waits on the UI thread, because a helper being constructed there could be waiting for the same lock. Subscriptions also keep a helper reachable until its download concludes, at which point the handler is detached.

Tests should pin down two helpers on one download: a single extraction, both reporting `Installed`, and the extent id still in the installed list. A second case should finish with `shouldRestart` true and expect `RestartPending`, no `InstallFail` property and the zip still in place. A third should resume a paused download from a helper that did not create it and expect installation on completion. A fourth should call `OnDownload` twice on a running download and expect the same `DownloadInfo` instance and one handler call.

@@ -1,10 +1,12 @@
 /*
  * Links a plugin, named by the extent id a subclass returns, to a download tracked by the shared
  * DownloadManager, and loads the plugin's parts with MEF. The constructor looks for an existing
- * download with that id and, if it has already finished, tries to install it. OnDownload either
- * starts a new zip download for the id or resumes the one that exists. When a download raises
- * RequireInstall, the package is extracted into the application path and the downloader is
- * removed. Subclasses supply catalogs through GetCatalogs, and ComposeParts builds an
+ * download with that id, follows it and, if it has already finished, tries to install it.
+ * OnDownload either starts a new zip download for the id or joins the one that exists. Every
+ * helper that follows a download reacts when it raises RequireInstall: the first one extracts the
+ * package into the application path and removes the downloader, and the others take over the
+ * recorded result. A package that needs a restart is not extracted here; RestartPending tells
+ * that it is waiting. Subclasses supply catalogs through GetCatalogs, and ComposeParts builds an
  * AggregateCatalog from them to fill the subclass's imports.
  */
 using System;
@@ -35,6 +37,41 @@
         /// still null.
         /// </summary>
         private PluginDownloadInfo downloadinfo;
+
+        /// <summary>
+        /// The downloader whose RequireInstall event this helper is subscribed to, through
+        /// downloadinfo. Null when no download is being followed.
+        /// </summary>
+        private Downloader followedDownloader;
+
+        /// <summary>
+        /// Key in Downloader.ExtendedProperties that holds the InstallOutcome of a download. It is
+        /// written only after the download has left the DownloadManager.
+        /// </summary>
+        private const string InstallOutcomeKey = "installOutcome";
+
+        /// <summary>
+        /// What became of a download when a helper tried to install it.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            /// <summary>
+            /// The download has not ended at 100% yet, nothing was done.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The package was extracted into the application path.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The package is complete but stays on disk until the program restarts.
+            /// </summary>
+            RestartRequired,
+            /// <summary>
+            /// The package could not be extracted.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         /// <summary>
@@ -46,8 +83,7 @@
         #region Constructor
         public BasePluginImport(ONLINE_SHOP shop)
         {
-            // Starts as true; DownloadInfo_RequireInstall sets it true again after a successful
-            // install.
+            // Starts as true; SettleInstall sets it true again after a successful install.
             ShouldComposeParts = true;
             this.Shop = shop;
             // InitPlugin calls the abstract GetExtentId, so the subclass override runs before the
@@ -67,20 +103,25 @@
 
         private void InitPlugin()
         {
-            // Picks up a download left from earlier in the session. InstallPlugin only acts on a
-            // download that ended at 100% progress, so an unfinished one is left running. Its
-            // result is ignored here, so DownloadInfo.State is not updated.
-            PluginDownloader = GetDownloader(GetExtentId());
-            if (PluginDownloader != null)
-            {
-                DownloadInfo = PluginDownloadInfo.FromDownloader(PluginDownloader);
-                InstallPlugin(PluginDownloader);
+            // Picks up a download left from earlier in the session. A finished one is installed
+            // at once; an unfinished one is left running and installed when it raises
+            // RequireInstall.
+            Downloader loader = GetDownloader(GetExtentId());
+            if (loader != null)
+            {
+                FollowDownloader(loader);
+                SettleInstall(loader);
             }
         }
         #endregion
         #region Method
         #region Download Plugin
+        /// <summary>
+        /// Held while a package is installed, so that several helpers following the same download
+        /// install it only once.
+        /// </summary>
         private static object downloadLocker = new object();
+
         /// <summary>
         /// 下载更新
         /// </summary>
@@ -103,11 +144,7 @@
                 // "shouldRestart" to decide whether to extract.
                 newdownloader.ExtendedProperties["extentId"] = extentGuidId.ToString();
                 newdownloader.ExtendedProperties["shouldRestart"] = e.Restart;
-                DownloadInfo = PluginDownloadInfo.FromDownloader(newdownloader);
-                // Only a newly created downloader gets this handler; the resume branch below does
-                // not subscribe.
-                DownloadInfo.RequireInstall += DownloadInfo_RequireInstall;
-                PluginDownloader = newdownloader;
+                FollowDownloader(newdownloader);
 
                 // Removes a leftover file with the same name so the download writes a fresh one.
                 if (File.Exists(filename))
@@ -122,91 +159,183 @@
             }
             else
             {
-                PluginDownloader = loader;
-                if (!PluginDownloader.IsWorking())
+                // Followed before it is started, so that a quick completion is not missed. From
+                // here on only the local variable is used, because the RequireInstall handler may
+                // clear PluginDownloader from another thread.
+                FollowDownloader(loader);
+                if (!loader.IsWorking())
                 {
                     // Only a Paused or Prepared download is restarted; any other idle state is
                     // left as it is.
-                    switch (PluginDownloader.State)
+                    switch (loader.State)
                     {
                         case DownloaderState.Paused:
                         case DownloaderState.Prepared:
-                            PluginDownloader.Start();
+                            loader.Start();
+                            DownloadInfo.State = PluginState.Downloading;
                             break;
                         default:
                             break;
                     }
                 }
-                // Installs at once if the existing download has already completed.
-                InstallPlugin(loader);
-            }
-        }
-
-        /// <summary>
-        /// On success, marks the plugin Installed and sets ShouldComposeParts so its parts are
-        /// composed again. On failure, flags the downloader, removes the id from
-        /// PluginInstallManage's installed list and saves that list.
+                // Installs at once if the existing download has already completed, or takes over
+                // the result if the handler was faster.
+                SettleInstall(loader);
+            }
+        }
+
+        /// <summary>
+        /// Installs the download that asks for it. A request for a download that is not complete
+        /// counts as a failed install.
         /// </summary>
         void DownloadInfo_RequireInstall(object sender, System.EventArgs e)
         {
             Downloader loader = sender as Downloader;
-            if (InstallPlugin(loader))
-            {
-                DownloadInfo.State = PluginState.Installed;
-                ShouldComposeParts = true;
-            }
-            else
-            {
-                DownloadInfo.State = PluginState.InstallFail;
-                loader.ExtendedProperties["InstallFail"] = true;
-                string extentId = loader.ExtendedProperties["extentId"].ToString();
-                PluginInstallManage.Instance.InstallPlugins.Remove(extentId);
-                PluginInstallManage.Instance.Save();
+            if (!SettleInstall(loader))
+            {
+                ReportInstallFailure(loader);
+            }
+        }
+
+        /// <summary>
+        /// Points this helper at a download and subscribes to its RequireInstall event. Following
+        /// the same download again keeps the existing DownloadInfo and adds no second handler.
+        /// </summary>
+        private void FollowDownloader(Downloader loader)
+        {
+            PluginDownloader = loader;
+            if (downloadinfo != null && object.ReferenceEquals(followedDownloader, loader))
+            {
+                return;
+            }
+
+            StopFollowing();
+            RestartPending = false;
+            DownloadInfo = PluginDownloadInfo.FromDownloader(loader);
+            DownloadInfo.RequireInstall += DownloadInfo_RequireInstall;
+            followedDownloader = loader;
+        }
+
+        /// <summary>
+        /// Detaches the handler. DownloadInfo itself is kept, so its last state can still be read.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedDownloader != null && downloadinfo != null)
+            {
+                downloadinfo.RequireInstall -= DownloadInfo_RequireInstall;
+            }
+            followedDownloader = null;
+        }
+
+        /// <summary>
+        /// Installs the download if it is complete and carries the result over to this helper.
+        /// Returns false, and changes nothing, when the download has not finished yet.
+        /// </summary>
+        private bool SettleInstall(Downloader loader)
+        {
+            switch (InstallPlugin(loader))
+            {
+                case InstallOutcome.Installed:
+                    DownloadInfo.State = PluginState.Installed;
+                    ShouldComposeParts = true;
+                    break;
+                case InstallOutcome.RestartRequired:
+                    // Not a failure: the zip is complete, so the state and the installed list
+                    // stay as they are.
+                    RestartPending = true;
+                    break;
+                case InstallOutcome.Failed:
+                    ReportInstallFailure(loader);
+                    break;
+                default:
+                    return false;
             }
 
             // Once the download has finished, the references are dropped so the next OnDownload
             // starts a new download instead of reusing this one.
-            if (loader.State == DownloaderState.Ended && loader.Progress >= 100)
-            {
-                PluginDownloader = null;
-                DownloadInfo.Downloader = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns true only when the download ended at 100% or more, "shouldRestart" is false, and
-        /// extraction succeeds. When a restart is required, the finished downloader is removed,
-        /// false is returned, and the zip stays on disk.
-        /// </summary>
-        private static bool InstallPlugin(Downloader loader)
-        {
-            if (loader.State == DownloaderState.Ended && loader.Progress >= 100)
-            {
-                bool shouldRestart = Convert.ToBoolean(loader.ExtendedProperties["shouldRestart"]);
-                if (!shouldRestart)
-                {
-                    PackageExtract extract = new PackageExtract(loader.LocalFile);
-                    extract.AutoDelFile = false;
-                    extract.AppPath = AppContext.ExecFile;
-                    if (extract.Excute())
-                    {
-                        InstallManage.Instance.Packages.Remove(Path.GetFileName(loader.LocalFile), PackageType.Program);
-                        // The MD5 is computed before the file is deleted, because the hash is read
-                        // from that file.
-                        loader.ExtendedProperties["MD5"] = FileUtility.GetMD5Hash(loader.LocalFile);
-                        if (File.Exists(loader.LocalFile))
-                        {
-                            File.Delete(loader.LocalFile);
-                        }
-                        DownloadManager.Instance.RemoveDownload(loader);
-                        return true;
-                    }
-                }
+            StopFollowing();
+            PluginDownloader = null;
+            DownloadInfo.Downloader = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the downloader, removes the id from PluginInstallManage's installed list and
+        /// saves that list.
+        /// </summary>
+        private void ReportInstallFailure(Downloader loader)
+        {
+            DownloadInfo.State = PluginState.InstallFail;
+            loader.ExtendedProperties["InstallFail"] = true;
+            string extentId = loader.ExtendedProperties["extentId"].ToString();
+            PluginInstallManage.Instance.InstallPlugins.Remove(extentId);
+            PluginInstallManage.Instance.Save();
+        }
+
+
+        /// <summary>
+        /// Acts only on a download that ended at 100% or more, and only once per download: later
+        /// calls get the recorded outcome. The finished downloader is removed from the manager
+        /// whatever the outcome. When a restart is required, the zip stays on disk.
+        /// </summary>
+        private static InstallOutcome InstallPlugin(Downloader loader)
+        {
+            lock (downloadLocker)
+            {
+                if (loader.ExtendedProperties.ContainsKey(InstallOutcomeKey))
+                {
+                    return (InstallOutcome)loader.ExtendedProperties[InstallOutcomeKey];
+                }
+                if (!(loader.State == DownloaderState.Ended && loader.Progress >= 100))
+                {
+                    return InstallOutcome.NotFinished;
+                }
+
+                InstallOutcome outcome;
+                if (Convert.ToBoolean(loader.ExtendedProperties["shouldRestart"]))
+                {
+                    outcome = InstallOutcome.RestartRequired;
+                }
+                else if (ExtractPackage(loader))
+                {
+                    outcome = InstallOutcome.Installed;
+                }
+                else
+                {
+                    outcome = InstallOutcome.Failed;
+                }
+
                 DownloadManager.Instance.RemoveDownload(loader);
+                // Recorded after the removal, so the manager never holds a download with this key.
+                loader.ExtendedProperties[InstallOutcomeKey] = outcome;
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the downloaded zip into the application path and deletes it. Returns false,
+        /// and leaves the zip on disk, when the extraction fails.
+        /// </summary>
+        private static bool ExtractPackage(Downloader loader)
+        {
+            PackageExtract extract = new PackageExtract(loader.LocalFile);
+            extract.AutoDelFile = false;
+            extract.AppPath = AppContext.ExecFile;
+            if (!extract.Excute())
+            {
                 return false;
             }
-            return false;
+
+            InstallManage.Instance.Packages.Remove(Path.GetFileName(loader.LocalFile), PackageType.Program);
+            // The MD5 is computed before the file is deleted, because the hash is read from that
+            // file.
+            loader.ExtendedProperties["MD5"] = FileUtility.GetMD5Hash(loader.LocalFile);
+            if (File.Exists(loader.LocalFile))
+            {
+                File.Delete(loader.LocalFile);
+            }
+            return true;
         }
         #endregion Download Plugin
 
@@ -300,7 +429,7 @@
             {
                 if (downloadinfo == null && PluginDownloader != null)
                 {
-                    downloadinfo = PluginDownloadInfo.FromDownloader(PluginDownloader);
+                    FollowDownloader(PluginDownloader);
                 }
                 return downloadinfo;
             }
@@ -344,6 +473,12 @@
         /// This class sets the flag but never reads it.
         /// </summary>
         public bool ShouldComposeParts { get; set; }
+
+        /// <summary>
+        /// True when the download this helper followed is complete but its package waits for a
+        /// restart. Following another download resets it.
+        /// </summary>
+        public bool RestartPending { get; private set; }
         #endregion
 
         /// <summary>
